Buying stars currently wastes them. When bought stars are handed out over the completed levels of the highest unlocked campaign, every completed level uses up two of them whether or not it can gain anything: a level already at three stars, or one that only needs one more, still takes two. Players pay for stars that vanish instead of landing on a level or being kept for later. Only stars that actually raise a level should be spent, and the rest should be kept. Spending previously kept stars should also work without crashing, and star displays should refresh afterwards.

The public AssignBoughtStars(int amount) hands the bought amount to the private AssignStars, banks whatever it returns in StarsBought under the highest unlocked campaign, and then refreshes star listeners. The campaign test calls it with 3, so it is a real entry point. AssignStars walks the Levels of the highest unlocked campaign in list order. For each completed level it computes a slice, Math.Min(amount, 2), passes that to IncreaseStarsCount, and then takes a flat 2 off amount. The comment above it even spells this out: a level takes its slice "even if it is already at 3 stars".

The cause of the waste is that flat subtraction. IncreaseStarsCount raises MaxScores one threshold at a time and stops as soon as GetStars reaches 3. So a level at 3 stars gains nothing, and a level at 2 stars gains only one, but AssignStars charges 2 either way. It returns void, so AssignStars has no way to learn how much was really granted. The final Mathf.Max(0, amount) then hides the overspend: once the last slice is short, amount goes negative and nothing is banked.

Here is the case from the existing comment, but with levels that already have some stars. I take 5 bought stars and three completed levels at 3, 2 and 0 stars. Today the first level takes a slice of 2 and gains nothing, leaving 3. The second takes 2, gains 1 and stops at 3 stars, leaving 1. The third takes 1 and goes from 0 to 1 star, leaving -1. AssignStars returns 0. The player has paid for 5 stars and received 2, and none are banked.

What I want is that only stars that really change a level's star count are spent, and that the rest comes back as the remainder. I need two pieces for that. IncreaseStarsCount has to report what it achieved. It becomes an int-returning method: it notes GetStars before the loop and returns GetStars after the loop minus that value. If the level is not completed, it returns 0 at the existing early exit. This reports the real change in stars, not the number of loop steps. That matters because the thresholds could be shaped so that one step jumps two stars, or a step lands nowhere new. The loop itself stays as it is, so each step still sets MaxScores to exactly the next threshold.

The second piece is that AssignStars stops offering a slice to a level that has no room. I add a small private helper next to GetStars that returns 3 minus GetStars(level), meaning the stars a level still lacks. In the loop, the slice becomes the smallest of amount, 2, and that room. If the slice comes out at 0 or below, which is the level already at 3 stars, the level is skipped. Otherwise amount is reduced by what IncreaseStarsCount returns. The cap of 2 per level per purchase is kept on purpose. It is clearly the intended spreading rule, and changing it would change how purchases are shared out, which is not what this fix is about.

I could have kept the flat subtraction and only skipped full levels up front. That still overcharges a level at 2 stars, because it gets a slice of 2 and can use only 1. I also considered keeping the slice as it is and simply subtracting the return value of IncreaseStarsCount. That alone would fix the accounting. But capping the slice by the room as well makes the intent readable in AssignStars itself and avoids calling IncreaseStarsCount on levels that cannot move. So I do both.

With the new lines the same example goes differently. The first level has room 0 and is skipped, so amount stays 5. The second has room 1, so its slice is Math.Min(5, Math.Min(2, 1)) = 1. It gains 1 and amount drops to 4. The third has room 3, so its slice is Math.Min(4, 2) = 2. It goes from 0 to 2 stars and amount drops to 2. AssignStars returns 2, and the public method banks those 2 under the campaign. The player ends up with three stars granted and two kept, instead of two granted and three lost.

A plain case must not change. Take 3 stars and two completed levels at 0 stars each. Today the first takes 2 and gains 2, then the second takes 1 and gains 1, leaving -1 and returning 0. With the new lines the first gains 2 and amount becomes 1, then the second gains 1 and amount becomes 0, returning 0. The stars granted and the result match, so purchases that were not wasting anything behave exactly as before.

Because the slice never exceeds amount, and each normal step gains exactly one star, amount cannot go below zero in the usual case. The Mathf.Max(0, amount) at the end stays anyway. GetStars' own comment says thresholds must rise with star count. If a level's thresholds break that and one step jumps two stars, the return value can exceed the slice, and the clamp keeps the result sane. The loop in IncreaseStarsCount is still bounded by leftAmount, so no threshold shape can make it spin.

The banked side needs attention too, since banks will now be filled far more often. The parameterless private AssignBoughtStars spends the bank of the highest unlocked campaign. It reads StarsBought[c] with the indexer, and the existing comment admits this throws when there is no entry for that campaign. That happens easily: the bank is keyed by campaign, so after the player reaches a new campaign there is usually no entry yet. I switch it to TryGetValue and return early when there is no entry or the bank is not positive. Otherwise it stores the remainder from AssignStars as before and then refreshes the star listeners with the same call the public method uses. Spending banked stars changes star counts just as a purchase does, so displays should update. The comment about the throwing indexer goes, because it would no longer be true.

The documentation has to follow. The StarsBought comment should say the bank holds stars no completed level had room for. The public method's summary should say stars go to levels only as far as they have room. AssignStars' comment currently describes the wasteful slicing and its example reaching -1, so it must be rewritten with the new rule and the worked example above. IncreaseStarsCount's comment should mention that it returns the number of stars actually gained. Nothing else in the file calls AssignStars or IncreaseStarsCount, so changing the latter to return int breaks no caller. Both are private.

For tests, the case I want pinned down is the 3, 2, 0 example. After AssignBoughtStars(5), the three levels should read 3, 3 and 2 stars, and GetStarsInCampaign should have risen by exactly 3. A test that a campaign where every completed level is already at three stars gains nothing from a purchase would also help, together with the plain 3-stars-on-two-empty-levels case giving 2 and 1. The existing test that buys 3 stars should keep passing, since an unconstrained purchase distributes as before.

One thing I deliberately leave alone is how the campaign is chosen. Both AssignStars and the public method call GetMaxUnlockedCampaign separately, and star requirements could in principle unlock a new campaign in between. That is a separate question about where leftovers belong. Saved progress is also untouched in format: only MaxScores values and the in-memory StarsBought map change, exactly as they did before.

@@ -12,7 +12,8 @@
     internal static HashSet<LevelConfig> gotStar2 = new HashSet<LevelConfig>();
     internal static HashSet<LevelConfig> gotStar3 = new HashSet<LevelConfig>();
     /// <summary>
-    /// Stars left over from AssignBoughtStars, kept per campaign.
+    /// Stars left over from AssignBoughtStars because no completed level had room for them, kept
+    /// per campaign.
     /// </summary>
     private static Dictionary<Campaign, int> StarsBought = new Dictionary<Campaign, int>();
     /// <summary>
@@ -125,6 +126,14 @@
         if (levelScores < level.GetNeededScoreFor(3))
             return 2;
         return 3;
+    }
+
+    /// <summary>
+    /// How many more stars a level can still get: 3 at 0 stars, down to 0 at 3 stars.
+    /// </summary>
+    private static int GetMissingStars(LevelConfig level)
+    {
+        return 3 - GetStars(level);
     }
 
     /// <summary>
@@ -414,13 +423,19 @@
     private static void AssignBoughtStars()
     {
         Campaign c = GetMaxUnlockedCampaign();
-        // Needs an existing StarsBought entry for that campaign, otherwise the indexer throws.
-        StarsBought[c] = AssignStars(StarsBought[c]);
-    }
-
-    /// <summary>
-    /// Spends stars on completed levels of the highest unlocked campaign. Whatever is left is
-    /// banked for that campaign, then resource listeners refresh.
+        // Nothing banked for this campaign (for example right after reaching it) means nothing to
+        // spend.
+        int banked;
+        if (!StarsBought.TryGetValue(c, out banked) || banked <= 0)
+            return;
+        StarsBought[c] = AssignStars(banked);
+        GuiBase.UpdateResourceListeners(ResourceType.Star, "AssignBoughtStars");
+    }
+
+    /// <summary>
+    /// Spends stars on completed levels of the highest unlocked campaign, only as far as those
+    /// levels have room below 3 stars. Whatever is left is banked for that campaign, then resource
+    /// listeners refresh.
     /// </summary>
     public static void AssignBoughtStars(int amount)
     {
@@ -436,9 +451,10 @@
     }
 
     /// <summary>
-    /// Each completed level takes a slice of up to 2 in list order, even if it is already at 3
-    /// stars. With 5 stars and three completed levels, the slices are 2, 2 and 1; amount falls to
-    /// -1 and 0 is returned.
+    /// Each completed level in list order takes up to 2 stars, but never more than it still lacks
+    /// to reach 3, and only the stars it really gains are taken from amount. With 5 stars and three
+    /// completed levels at 3, 2 and 0 stars, the first takes none, the second 1 and the third 2;
+    /// 2 stars are returned.
     /// </summary>
     private static int AssignStars(int amount)
     {
@@ -451,9 +467,10 @@
                     break;
                 if (IsLevelCompleted(levelConfig))
                 {
-                    int leftAmount = Math.Min(amount, 2);
-                    IncreaseStarsCount(levelConfig, leftAmount);
-                    amount -= 2;
+                    int leftAmount = Math.Min(amount, Math.Min(2, GetMissingStars(levelConfig)));
+                    if (leftAmount <= 0)
+                        continue;
+                    amount -= IncreaseStarsCount(levelConfig, leftAmount);
                 }
             }
         }
@@ -466,14 +483,17 @@
 
     /// <summary>
     /// Each step sets MaxScores to exactly the next star threshold and stops at 3 stars. At 1 star
-    /// with leftAmount 2, the score becomes the need for 2 stars, then the need for 3.
-    /// </summary>
-    private static void IncreaseStarsCount(LevelConfig level, int leftAmount)
+    /// with leftAmount 2, the score becomes the need for 2 stars, then the need for 3. Returns the
+    /// number of stars the level actually gained, 0 for a level that is not completed.
+    /// </summary>
+    private static int IncreaseStarsCount(LevelConfig level, int leftAmount)
     {
         if (!IsLevelCompleted(level))
-            return;
+            return 0;
+        int starsBefore = GetStars(level);
         for (int i = 0; i < leftAmount && GetStars(level) < 3; i++)
             GetLevelProgress(level.Campaign, level.Index).MaxScores = level.GetNeededScoreFor(GetStars(level) + 1);
+        return GetStars(level) - starsBefore;
     }
 
     /// <summary>
